Several members of the generic dictionary wrapper in valtaLio reach the underlying dictionary in roundabout ways. RemoveByValue rescans the keys from the start for every position it tests, so it slows down sharply as the collection grows. Other members look a key up twice, or go through LINQ where the dictionary already has a direct member. This makes the class harder to read and harder to trust. The public members should do the same work in one plain pass or lookup each, and their results, exceptions and enumeration order must not change.

The wrapper keeps everything in one private Dictionary named D, and almost every public member is a thin layer over it. Most of these layers reach D indirectly. GetValue asks ContainsKey and then indexes with the same key, which hashes the key twice. RemoveByKey does the same before calling Remove, even though Remove already reports whether it found the key. HasKey and Count go through the key collection with LINQ-style calls where ContainsKey and the Count property answer directly. GetKey walks D.Keys and then indexes D with each key to read the value, although enumerating the pairs gives key and value together.

RemoveByValue is the worst case. It loops over an integer index and calls D.Keys.ElementAt(i) once per step, and once more whenever it removes a key. ElementAt on a key collection enumerates from the beginning every time, which the existing comment admits makes the loop quadratic in Count. It also has to step i back after each removal so it does not skip the entry that moves into the freed position. The logic is correct, but it is fragile and slow for no good reason.

My plan is to express each member with the single Dictionary operation it really means. The only one that needs a new shape is RemoveByValue. The dictionary cannot be changed while it is being enumerated, so I do it in two passes. The first enumerates D's pairs and collects into a List the keys whose value matches under object.Equals. The argument order stays D's value first and _value second, as now. The second pass removes those keys, and the count of collected keys is the return value. That is linear, needs no index arithmetic, and drops the step-back comment because the problem it described is gone. Take the sequence a→1 overwritten to 2, then b→2, c→2 and e→5. Today RemoveByValue(2) tests position 0 (a), removes it and steps back, then tests position 0 again (b), and so on until e remains, returning 3. With the new lines the first pass collects a, b and c, the second removes them, and the result is again 3 with Keys equal to just e.

I considered an alternative for RemoveByValue: rebuild D from the entries that do not match. That would break the promise in the header comment that GetDictionary(false) hands out D itself and that changes through it remain visible. A reference a caller obtained earlier would silently stop tracking the wrapper. Removing in place keeps D's identity, so I choose that. The same concern is why FillFromDictionary keeps calling Clear and then Add instead of assigning a new dictionary to D.

In FillFromDictionary I only change how the source is walked. It now enumerates the KeyValuePair entries rather than the keys plus an index. That still goes through this class's Add, on purpose. A source dictionary with a custom comparer could hold two keys that the default comparer treats as equal. Add then keeps today's behaviour: it overwrites, or throws when UpdateOnAllIfExists is false. Calling D.Add directly would change that into an ArgumentException. The existing comment about Add never meeting an existing key stays as it is, since I do not alter that reasoning.

GetValue becomes a single TryGetValue with the result or _ifNotFound returned through a conditional. GetKey enumerates pairs and returns the first key whose value matches, with the same object.Equals test. Dictionary enumerates keys and pairs in the same order, so "first matching key in enumeration order" still holds and the comment stays true. For a null value this still matches a stored null, and the fallback is still _ifNotFound, which defaults to default(T1). RemoveByKey keeps its _disposeValue behaviour: when asked, it overwrites the stored value with default(T2) if the key is present, then returns the result of D.Remove, which is true exactly when the key was there. I move the existing comment to sit over that assignment.

Add keeps its observable contract: true for a new key, false with the value replaced for an existing one, or the same exception text when UpdateOnAllIfExists is false. I restructure it so the existing-key branch comes first and each branch returns a literal. The _added variable, returned from two places, is what makes the current version read awkwardly. It still costs a ContainsKey before the write. Dictionary has no overwrite-or-report primitive here, so that stays.

GetDictionary(true) currently builds an empty Dictionary and adds every pair through this class's enumerator. The copy constructor new Dictionary<T1, T2>(D) does exactly that with the default comparer, the same comparer the empty dictionary had. The contents and key order of the clone stay the same, and values are still shared, not deep-copied. I update the comment to say it copies D's entries rather than building through the enumerator, since the latter would no longer be true.

Edge cases I checked: a null key. Today ContainsKey, indexing, Remove and the ICollection Contains on the key collection all throw ArgumentNullException for a null reference key. ContainsKey, TryGetValue and Remove throw the same exception, so HasKey, GetValue, RemoveByKey and Add fail the same way as before. Count on an empty wrapper was 0 through the LINQ extension and is 0 through the property. RemoveByValue on an empty dictionary collects nothing and returns 0. If nothing matches, the list stays empty and D is untouched.

Serialization is not touched. The constructor still reads "D" and GetObjectData still writes it, so saved data keeps loading and a round trip still yields an equal D. The System.Linq import stays because Keys and Values still use ToArray. The class header comment about value lookups scanning entries with object.Equals remains accurate for RemoveByValue, which scans all entries, and for GetKey, which still stops at the first match.

A test should pin down the behaviours the rewrite could most plausibly disturb. RemoveByValue with several consecutive matches must return their number and leave only the non-matching keys. GetKey must return the first match in enumeration order and the fallback when nothing matches. Add must return false and store the new value on an existing key, and throw once UpdateOnAllIfExists is false. GetDictionary(true) must be a distinct instance with equal contents, while GetDictionary(false) must still reflect later changes to the wrapper. The existing program already exercises most of these through Add, GetValue, GetKey, RemoveByValue and a serialization round trip, and all of them keep their results.

Nothing else in the class depends on the internals I am replacing. GetEnumerator, Keys, Values and Clear still talk to D as before, and no public signature changes. Callers that construct the wrapper, add, look up, remove by value and compare serialized copies compile unchanged and see the same values.

@@ -70,58 +70,47 @@
         {
             // For example, Add(k, 1) returns true; a second Add(k, 2) returns false and stores 2,
             // or throws if UpdateOnAllIfExists is false.
-            bool _added = !D.ContainsKey(_key);
-            if (_added)
+            if (D.ContainsKey(_key))
             {
-                D.Add(_key, _value);
-                return _added;
+                if (!UpdateOnAllIfExists) throw new System.Exception("Key\"" + _key + "\" already exists!");
+                D[_key] = _value;
+                return false;
             }
-            if (!UpdateOnAllIfExists) throw new System.Exception("Key\"" + _key + "\" already exists!");
-            D[_key] = _value;
-            return _added;
+            D.Add(_key, _value);
+            return true;
         }
 
 
 
         public bool RemoveByKey(T1 _key, bool _disposeValue = false)
         {
-            bool _removed = D.ContainsKey(_key);
-            if (_removed) {
-                // Overwrites the stored value with default(T2) before the entry is removed.
-                if (_disposeValue) D[_key] = default(T2);
-                 D.Remove(_key); }
-                return _removed;
+            // Overwrites the stored value with default(T2) before the entry is removed.
+            if (_disposeValue && D.ContainsKey(_key)) D[_key] = default(T2);
+            return D.Remove(_key);
         }
 
         public int RemoveByValue(T2 _value)
         {
-
-            int _removed = 0;
-            // Each ElementAt call enumerates the keys from the start, so this loop is quadratic in
-            // Count.
-            for (int i = 0; i < D.Count; i++)
-                if (object.Equals(D[D.Keys.ElementAt(i)], _value))
-                {
-                    D.Remove(D.Keys.ElementAt(i));
-                    _removed++;
-                    // Steps back so the position left by the removed key is tested again instead
-                    // of skipped.
-                    i--;
-                }
-            return _removed;
+            // D cannot change while it is enumerated, so matching keys are collected in one pass
+            // and removed in a second.
+            List<T1> _matches = new List<T1>();
+            foreach (KeyValuePair<T1, T2> _kv in D)
+                if (object.Equals(_kv.Value, _value)) _matches.Add(_kv.Key);
+            foreach (T1 _key in _matches) D.Remove(_key);
+            return _matches.Count;
         }
 
         public T2 GetValue(T1 _key, T2 _ifNotFound = default(T2))
         {
-            if (D.ContainsKey(_key)) return D[_key];
-            return _ifNotFound;
+            T2 _found;
+            return D.TryGetValue(_key, out _found) ? _found : _ifNotFound;
         }
 
         public T1 GetKey(T2 _value, T1 _ifNotFound = default(T1))
         {
             // Returns the first matching key in enumeration order, or _ifNotFound if none matches.
             // object.Equals lets a null value match null and pass any other value.
-            foreach (T1 k in D.Keys) if (Equals(D[k], _value)) return k;
+            foreach (KeyValuePair<T1, T2> _kv in D) if (Equals(_kv.Value, _value)) return _kv.Key;
             return _ifNotFound;
         }
       
@@ -134,32 +123,29 @@
        
         public T1[] Keys { get { return D.Keys.ToArray<T1>(); } }
 
-        public bool HasKey(T1 _key) { return D.Keys.Contains(_key); }
+        public bool HasKey(T1 _key) { return D.ContainsKey(_key); }
        
         public T2[] Values  { get { return D.Values.ToArray<T2>(); } }
 
         public int Count
         {
-            get { return D.Keys.Count(); }
+            get { return D.Count; }
         }
         public void FillFromDictionary(Dictionary<T1, T2> _dictionary)
         {
             Clear();
             // After Clear the source keys are unique, so Add never meets an existing key here,
             // whatever the flag says.
-            foreach (T1 key in _dictionary.Keys) Add(key, _dictionary[key]);
+            foreach (KeyValuePair<T1, T2> _kv in _dictionary) Add(_kv.Key, _kv.Value);
         }
 
         public Dictionary<T1, T2> GetDictionary(bool _clone)
         {
             if (_clone)
             {
-                Dictionary<T1, T2> _dictionary = new Dictionary<T1, T2>();
-                // Builds a new dictionary through this class's enumerator; reference-type values
-                // are shared with D, not copied.
-                foreach (KeyValuePair<T1, T2> _kv in this) _dictionary.Add(_kv.Key, _kv.Value);
-                return _dictionary;
-
+                // Copies D's entries into a new dictionary with the default comparer;
+                // reference-type values are shared with D, not copied.
+                return new Dictionary<T1, T2>(D);
             }
             else return D;
         }
